Every call that executes a workflow blocks its caller until a lifecycle handler signals the end, and that wait costs more than it should. The caller is released only after the handler finishes writing to the console, and each call also creates an operating system event that nothing releases explicitly. For short workflows run often, this overhead matters. The caller should resume as soon as the outcome is known, without a kernel event per call. Returned outputs, empty results for other outcomes, and message texts must stay the same. Console lines may now appear after the call has returned.

ExecuteWorkflow turns an asynchronous workflow run into a blocking call. The handlers run on a workflow runtime thread, the caller sits in eventDone.WaitOne(), and whichever handler first reaches eventDone.Set() lets it go. Whatever happens in a handler before that Set is therefore time the caller spends waiting, whether or not it contributes to the result.

At present every signalling handler does its console output first. Completed writes one line, or two when the state is Faulted, and only then sets the event. Aborted and OnUnhandledException each write two lines before signalling, while Idle and Unloaded each write one. Console.WriteLine goes through a writer shared by the whole process, so concurrent runs queue behind each other there, and a slow or redirected console stretches every call. None of that text affects what the method returns.

The second cost is the event itself. A ManualResetEvent wraps a kernel object, and this one is a local that is never disposed, so its handle stays open until finalization. Under steady traffic that means a handle creation and some finalizer work per workflow. A wait on it is also a kernel wait, even when the workflow finishes almost at once.

I move the signal ahead of the logging in all five signalling handlers and switch the event to ManualResetEventSlim. The slim version spins for a short while before it blocks, which suits workflows that complete quickly, and it allocates a kernel event only if someone reads its WaitHandle. Nothing in this method needs to do so, because the wait becomes a plain eventDone.Wait().

The obvious alternative is to keep ManualResetEvent and put it in a using block. That is unsafe here, because more than one handler can signal in a single run. OnUnhandledException signals and then returns Terminate, after which Completed runs and signals again, possibly once the caller has already left. With a disposed ManualResetEvent, that late Set throws on a runtime thread. With the slim event I simply leave it undisposed, since without a WaitHandle it holds no kernel resource. I record that in a comment so nobody adds a Dispose later. Running the workflow on the caller's own thread would save a thread switch as well, but activities would then see the caller's thread state, and that is a larger behavioural change than this warrants.

Completed is the one handler where order matters for correctness. Today retVal = e.Outputs sits in the last branch, after the console line and before Set. If I only moved Set to the top, the caller could wake and return the empty dictionary. So the handler first assigns retVal when the state is neither Faulted nor Canceled, then signals, then goes through the existing branches for their messages. The condition matches the old else branch exactly, and the assignment still comes before the Set that the caller waits for, so the outputs are visible after Wait returns.

Take a workflow that completes normally with one output, Allowed set to true. Under the present lines, the handler writes "Workflow {0} Completed." with the instance id, assigns the dictionary, sets the event, and the caller returns Allowed = true. Under the new lines, the dictionary is assigned and the event set first, so the caller can return Allowed = true while the same message is still being written.

Now take an activity that throws InvalidOperationException with the message "no rule". At present OnUnhandledException prints that message and the exception source, then signals, and the caller gets an empty dictionary. With the new order the signal comes first and the caller still gets an empty dictionary, because the later Completed call reports Faulted and leaves retVal alone. The two lines and the Terminate action are unchanged; the text just no longer holds the caller up.

The visible difference is interleaving. Messages from a run can land after the caller's own next output, and a process that exits right after the call may lose the final line, since the handler is probably on a background thread. I accept that for diagnostic text. There is a small gain too: if a console write throws, the event is already set, so that failure can't leave the caller blocked. The wait itself still has no timeout, and the one hour given to Run keeps its meaning.

Tests should pin down the results rather than the speed. A completing workflow must return its outputs on every one of many repeated runs, which guards the order of assignment and signal. A throwing workflow and one that goes idle on a bookmark must each return an empty, non-null dictionary. A further test can redirect Console.Out to a writer that blocks and check that the call still returns while the writer is held. That one fails with the present order. The comments that mention ManualResetEvent and WaitOne need to follow the new type and call.

@@ -1,8 +1,9 @@
 /*
  * Runs a Windows Workflow Foundation activity and blocks the calling thread until the workflow
  * signals an outcome. ExecuteWorkflow creates a WorkflowApplication with the given inputs and
- * attaches lifecycle handlers that log to the console and set one shared ManualResetEvent. It then
- * starts the workflow and waits on that event. The outputs reach the caller only if Completed runs
+ * attaches lifecycle handlers that set one shared ManualResetEventSlim and then log to the console,
+ * so the caller does not wait for the logging. It then starts the workflow and waits on that event.
+ * The outputs reach the caller only if Completed runs
  * with a state other than Faulted or Canceled before the wait ends. Other outcomes return the
  * empty dictionary created at the start.
  */
@@ -25,13 +26,25 @@
             // normally. Completed replaces this reference rather than adding entries to it.
             IDictionary<string, object> retVal = new Dictionary<string, object>();
 
-            ManualResetEvent eventDone = new ManualResetEvent(false);
+            // ManualResetEventSlim spins briefly before it blocks, which suits short workflows, and
+            // it creates no kernel event as long as its WaitHandle is not read. It is deliberately
+            // not disposed: a handler may still call Set after this method has returned.
+            ManualResetEventSlim eventDone = new ManualResetEventSlim(false);
 
             // The handlers run on a workflow runtime thread, not the caller's. retVal is a
             // captured local, so the return statement sees the outputs only if they are assigned
-            // before WaitOne returns.
+            // before Wait returns. Completed therefore stores the outputs before it calls Set.
+            // Every handler writes to the console only after Set, because the console is slow and
+            // shared by the whole process, and the caller has no need to wait for it.
             wfApp.Completed = delegate(WorkflowApplicationCompletedEventArgs e)
             {
+                if (e.CompletionState != ActivityInstanceState.Faulted
+                    && e.CompletionState != ActivityInstanceState.Canceled)
+                {
+                    retVal = e.Outputs;
+                }
+                eventDone.Set();
+
                 if (e.CompletionState == ActivityInstanceState.Faulted)
                 {
                     Console.WriteLine("Workflow {0} Terminated.", e.InstanceId);
@@ -44,24 +57,22 @@
                 else
                 {
                     Console.WriteLine("Workflow {0} Completed.", e.InstanceId);
-                    retVal = e.Outputs;
                 }
-                eventDone.Set();
             };
 
             wfApp.Aborted = delegate(WorkflowApplicationAbortedEventArgs e)
             {
+                eventDone.Set();
                 Console.WriteLine("Workflow {0} Aborted.", e.InstanceId);
                 Console.WriteLine("Exception: {0}\n{1}", e.Reason.GetType().FullName, e.Reason.Message);
-                eventDone.Set();
             };
 
             // Idle also releases the wait, so a workflow that goes idle (for example, waiting on a
             // bookmark) makes ExecuteWorkflow return before completion, with retVal still empty.
             wfApp.Idle = delegate(WorkflowApplicationIdleEventArgs e)
             {
+                eventDone.Set();
                 Console.WriteLine("Workflow {0} Idle.", e.InstanceId);
-                eventDone.Set();
             };
 
             // Returning Unload asks the runtime to unload the instance at a persistable idle
@@ -73,24 +84,24 @@
 
             wfApp.Unloaded = delegate(WorkflowApplicationEventArgs e)
             {
+                eventDone.Set();
                 Console.WriteLine("Workflow {0} Unloaded.", e.InstanceId);
-                eventDone.Set();
             };
             // Returning Terminate makes the runtime terminate the instance, after which Completed
             // reports Faulted. Setting the event more than once does no harm, because a
-            // ManualResetEvent stays signaled.
+            // ManualResetEventSlim stays signaled until it is reset.
             wfApp.OnUnhandledException = delegate(WorkflowApplicationUnhandledExceptionEventArgs e)
             {
+                eventDone.Set();
                 Console.WriteLine("OnUnhandledException in Workflow {0}\n{1}", e.InstanceId, e.UnhandledException.Message);
                 Console.WriteLine("ExceptionSource: {0} - {1}", e.ExceptionSource.DisplayName, e.ExceptionSourceInstanceId);
-                eventDone.Set();
                 return UnhandledExceptionAction.Terminate;
             };
             // Start the workflow
             wfApp.Run(new TimeSpan(1, 0, 0));
-            // WaitOne has no timeout, so the caller stays blocked until some handler calls Set.
+            // Wait has no timeout, so the caller stays blocked until some handler calls Set.
             // The TimeSpan given to Run is the timeout for the Run operation itself.
-            eventDone.WaitOne();
+            eventDone.Wait();
             return retVal;
         }
     }
